The challenge result window appears with its score and gold already at their final values, so the reward for a long run is on screen all at once and easy to skim past. We want both figures to count up from zero to their totals when the window becomes visible, over about a second, so the player sees what the run earned. The length should be adjustable on the window, and zero should give today's instant display. The wave number stays static. Callers keep filling the window as they do now, and the totals must be readable right after that.

ShowData writes the score and gold labels once, as finished strings, then deactivates the window and queues ShowResultWind through Invoke. When the delay runs out, ShowResultWind only activates the game object, so the first frame the player sees already holds the end result. Nothing is wrong with the values; the window simply has no moment in which the totals build up. ShowResultWind is the natural hook, because that is where the window becomes visible, and anything animated earlier would play while it is hidden.

The numbers currently exist only as parameters and are gone once ShowData returns. To count, the window has to remember the score, the gold and the localized score template, since the score text is the template with "#" replaced and must be rebuilt for every intermediate value. I keep the template instead of asking LanguageManager for it each frame. A small SetTotals helper then writes both labels, so the final text and the intermediate texts are formed in exactly the same way. The wave label is left as it is: a wave number identifies how far the player got and is not a total that accumulates.

I use a coroutine rather than an Update method. BaseWindow probably has lifecycle code of its own, and declaring Update here could hide one that it relies on. A coroutine also lives only while it is needed and ends by itself. It has to start after SetActive(true), because Unity refuses to start one on an inactive object. Its body runs up to the first yield as soon as it starts, so the labels are set to zero before the newly active window is drawn, and the totals do not flash for a frame first.

The existing contract of ShowData matters here. The home window tests call ShowData(12, 3400, 250, 1) and immediately expect labGold.text to be "250", so I cannot put zero in the labels at that point. ShowData therefore still writes the full totals, and only the coroutine takes them back to zero when the window appears. If the coroutine never gets to run for some reason, the labels still hold correct results.

Take that same call with the default length of one second. Under the present lines, gold reads "250" and the score template carries 3400 from the first visible frame onwards. Under the new lines, both are the same right after ShowData, then gold reads "0" and the score 0 as the window appears. At a quarter of a second they stand at 62 and 850, because 62.5 is truncated, and at half a second at 125 and 1700. When the time is up they are 250 and 3400 again.

The last step writes the stored integers directly instead of relying on a progress value that happens to reach one. That avoids a total that ends one short through float rounding, and it covers a long frame that jumps past the end. With a length of zero, the loop is never entered, so there is no division by zero and the totals stand at once, which is today's display. A negative length behaves the same way. A score or gold of zero just stays at zero throughout.

The length is a public float beside the label fields, so it can be set in the inspector, and existing prefabs pick up the one second default. I advance it with Time.deltaTime, which follows the same scaled clock as Invoke, so the delay and the count react alike to a changed time scale. I leave the closing path alone: pressing OK during the count closes the window as before, and the count touches nothing except these two labels, so cutting it short loses nothing the player has earned.

A test should keep the check on the gold text straight after ShowData, then let the delay pass and confirm that both labels start from zero, never exceed their totals and end exactly on them. A second case with the length at zero should find the totals in place as soon as the window is active. The wave text should be the same before, during and after the count. The comments describing the window and ShowData also need to mention the counting, since they would otherwise suggest that the filled labels are simply revealed.

@@ -2,11 +2,13 @@
  * Shows the result of a finished challenge, with wave, score and gold, and then returns the player
  * to the home scene. ShowData fills the wave and score labels from localized templates by
  * replacing "#" with the number, and writes the gold amount as plain text. It then hides the
- * window and uses Invoke to show it again after a delay. Closing the window cancels that pending
- * call before handing control back to the home scene.
+ * window and uses Invoke to show it again after a delay. Once visible, the score and gold count up
+ * from zero to their totals. Closing the window cancels the pending call before handing control
+ * back to the home scene.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 using Hoty.GameBase.SDK;
 
@@ -25,6 +27,16 @@
         public UILabel labLun;
         public UILabel labGold;
 
+        /// <summary>
+        /// Seconds the score and gold take to count up once the window is visible.
+        /// 0 shows the totals at once.
+        /// </summary>
+        public float countUpTime = 1f;
+
+        private string _scoreTemplate;
+        private int _score;
+        private int _gold;
+
         public override void OnAwake()
         {
             transform.FindChild("Anchor/labScore").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_227");
@@ -36,17 +48,18 @@
 
         /// <summary>
         /// delayShowTime is in seconds, as Invoke expects. The window is deactivated here, so the
-        /// filled labels only become visible once ShowResultWind runs.
+        /// filled labels only become visible once ShowResultWind runs, which then counts the score
+        /// and gold up from zero.
         /// </summary>
         public void ShowData(int wave, int score, int glod,int delayShowTime)
         {
             string text = LanguageManager.Instance.GetValueByKey("CHALLENG_RESULT_LUN");
             labLun.text = text.Replace("#", wave.ToString());
 
-            text = LanguageManager.Instance.GetValueByKey("CHALLENG_RESULT_SCORE");
-            labScore.text = text.Replace("#", score.ToString());
-
-            labGold.text = glod.ToString();
+            _scoreTemplate = LanguageManager.Instance.GetValueByKey("CHALLENG_RESULT_SCORE");
+            _score = score;
+            _gold = glod;
+            SetTotals(_score, _gold);
 
             gameObject.SetActive(false);
             Invoke("ShowResultWind", delayShowTime);
@@ -55,6 +68,29 @@
         void ShowResultWind()
         {
             gameObject.SetActive(true);
+            // A coroutine can only be started on an active object, so this has to come second.
+            StartCoroutine("CountUpTotals");
+        }
+
+        IEnumerator CountUpTotals()
+        {
+            float elapsed = 0f;
+            while (elapsed < countUpTime)
+            {
+                float progress = elapsed / countUpTime;
+                SetTotals((int)(_score * progress), (int)(_gold * progress));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // End on the exact totals, whatever the last frame's progress was.
+            SetTotals(_score, _gold);
+        }
+
+        void SetTotals(int score, int gold)
+        {
+            labScore.text = _scoreTemplate.Replace("#", score.ToString());
+            labGold.text = gold.ToString();
         }
 
         public override void OnClose(GameObject button)
